Several of the 3D artwork settings holders pair a value with a boolean that says whether the value counts: the near and far distances, the cross section's intersection colour, and a node's matrix. Today each half has to be assigned separately, so a caller can fill in the value, forget the flag, and end up with a setting that looks configured but is marked as unused. Callers should be able to set each pair in one step, and to take a node's matrix away again in one step. Direct field access must keep working, and values stay unchecked.

These holders are made of public fields, and three of them carry a value next to a boolean that qualifies it. isExplicitNearFar sits beside farDistance and nearDistance, isIntersectionVisible sits beside intersectionColor, and hasMatrix sits beside matrix. Nothing ties the halves together. The only written hint is the comment on matrix, which tells readers to look at it only when hasMatrix is true. The other two pairs leave the relationship to the names alone.

The failure this invites is quiet. Suppose a caller creates a projection holder and assigns 0.5 to nearDistance and 100 to farDistance. Under the present lines isExplicitNearFar is still false, the default for a bool field, so the object holds two sensible distances and a flag saying they are not explicit. Whatever consumes the holder probably ignores the distances in that state, and no exception points at the missing assignment. With a single call taking 0.5 and 100, the same two fields get the same values and isExplicitNearFar becomes true.

The node pair can go wrong in both directions. Assigning matrix alone leaves hasMatrix false, so a reader who obeys the comment skips a matrix that is really there. Setting hasMatrix to true while matrix is still null sends that same reader to a null reference. A setter that derives the flag from the value rules out both: a boxed struct gives hasMatrix true, and null gives hasMatrix false. I prefer that to throwing on null, because a null matrix has an obvious meaning here, namely that the node has none.

I considered turning the fields into properties whose setters raise the flag. That reads nicely but changes too much: code that passes a field by ref would stop compiling, already compiled callers would break, and assigning a distance while copying settings would start flipping isExplicitNearFar behind the copier's back. Plain methods next to the fields avoid all of that. The fields keep their names, types and defaults, and anyone who assigns them directly gets exactly what they get today.

I also leave the numbers alone. The projection comment says the ranges are not checked, and I want that to stay true, so SetNearFar stores a near distance larger than the far one without complaint, and its own comment says the distances are unchecked. Its parameters run near then far, following the method name, while the fields are declared far first. Since both are floats, the compiler cannot catch a swap, so the body has to be right and a test should use two different values.

Only the matrix gets a matching way back. Turning off explicit distances or hiding the intersection is already one boolean assignment, and keeping the old distances or colour around is harmless and even handy if the setting is switched on again. Removing a matrix properly means touching two fields, because clearing only hasMatrix leaves the old boxed value reachable on a node object that may be reused. ClearMatrix therefore nulls matrix and lowers hasMatrix. SetMatrix with null ends in the same state, but a named method says what is meant at the call site.

For the intersection, ShowIntersection takes the colour and makes it visible. On a fresh holder, assigning red to intersectionColor today leaves isIntersectionVisible false; the call leaves red and true. It does not touch planeColor or opacity. I also put a short comment on isExplicitNearFar, since that flag currently has no explanation of its own and is the one whose link to its values is easiest to miss.

Tests should pin the pairs rather than the individual assignments: distances 0.5 and 100 land in nearDistance and farDistance respectively with the flag raised, a colour passed to ShowIntersection is stored and visible, a boxed struct passed to SetMatrix raises hasMatrix, and both null and ClearMatrix leave matrix null with the flag down, including after a real matrix was set. One more case should assign a field directly and confirm that its flag does not move, because existing callers may rely on that.

@@ -19,6 +19,9 @@
         /// ranges.
         /// </summary>
         public bool isPerspective;
+        /// <summary>
+        /// Tells whether the two distances below are meant to be used; SetNearFar sets all three.
+        /// </summary>
         public bool isExplicitNearFar;
         public float farDistance;
         public float nearDistance;
@@ -26,6 +29,16 @@
         public float pscale;
         public float oscale;
         public float ofitmode;
+
+        /// <summary>
+        /// Stores both distances, unchecked, and marks them as explicit.
+        /// </summary>
+        public void SetNearFar(float near, float far)
+        {
+            nearDistance = near;
+            farDistance = far;
+            isExplicitNearFar = true;
+        }
 
         #endregion
     }
@@ -80,6 +93,15 @@
         public bool isIntersectionVisible;
         public System.Drawing.Color intersectionColor;
 
+        /// <summary>
+        /// Stores the intersection color and makes the intersection visible.
+        /// </summary>
+        public void ShowIntersection(System.Drawing.Color color)
+        {
+            intersectionColor = color;
+            isIntersectionVisible = true;
+        }
+
         #endregion
     }
 
@@ -96,5 +118,23 @@
         /// </summary>
         public System.ValueType matrix;
         public bool hasMatrix;
+
+        /// <summary>
+        /// Stores the matrix and sets hasMatrix to match; null leaves the node without a matrix.
+        /// </summary>
+        public void SetMatrix(System.ValueType value)
+        {
+            matrix = value;
+            hasMatrix = value != null;
+        }
+
+        /// <summary>
+        /// Drops the matrix together with its flag, so that a reused node keeps no old value.
+        /// </summary>
+        public void ClearMatrix()
+        {
+            matrix = null;
+            hasMatrix = false;
+        }
     }
 }
